The thermal protocol grid gives one row to each step and none to a segment that has no steps. Such a segment vanishes from the editor. Its number leaves a gap in the Segment column, and its type and cycles can't be seen or changed here, even though it is still part of the protocol. A user told that segment 2 is wrong may find only segments 1 and 3. Every segment should appear in the grid, and a stepless segment's type and cycles should be editable like any other. Its step columns should be empty and not editable.

Today LoadProtocol walks the segments by index and, inside that, walks each segment's steps, adding one grid row per step. The row carries the segment number s + 1, the segment's type and cycles, and the step's temperature, hold time and image-capture flag. It is tagged with a Tuple of the segment and the step. The comment above the loop already admits the consequence: a segment without steps gets no row and so can't be seen or edited here. The inner foreach simply runs zero times for it.

The effect is worse than a missing row. The Segment column shows s + 1 for every row, so a protocol with two steps in its first segment, none in its second and one in its third shows 1, 1, 3. The user sees a gap with no explanation. The segment still exists in the model and still has a type and a cycle count. Those values feed whatever runs the protocol, and probably whatever ProtocolValidator checks. If the validator complains about segment 2, this editor gives no way to look at it.

I want the grid to give every segment at least one row. A segment with steps keeps its rows exactly as now. A segment with none gets a single row showing its number, type and cycles, with the three step cells left empty. Those step cells are made read-only, because there is no step behind them to write into. The Type and Cycles cells on that row stay editable.

The code suggests another way: let the user type a temperature into the empty row and create a step on the fly. I'm not doing that. It would mean constructing a ThermalStep and adding it to segment.Steps. I don't know that collection's type beyond it being enumerable, nor what a valid new step looks like. Adding a step is an authoring operation this grid doesn't otherwise offer, since it disallows adding and deleting rows. Showing the segment and letting its own fields be edited is the gap; creating steps is a different feature.

For the tag I keep the same Tuple<ThermalSegment, ThermalStep> shape and put null in the step slot. The handler casts Tag to exactly that type and deconstructs it, and the refresh loop casts every row's Tag the same way. A different tag type on some rows would break both casts. Tuple.Create(segment, (ThermalStep)null) yields that type, because the existing Tuple.Create(segment, step) evidently does too. The cast on null is needed only so the compiler infers the second type argument.

The three step column names are used in two places: when marking the empty row's cells read-only, and in the handler's guard. I collect them in one static array, StepColumns, holding "Temperature", "HoldTime" and "ImageCapture". The constructor comment already warns that the column Names are keys the handler switches on. The array is one more place that depends on those names. Keeping the names together means a rename only needs to touch this list as well as the switch.

For detecting an empty segment I use segment.Steps.Any() from System.Linq, which the file already imports. The existing code only shows that Steps can be enumerated with foreach into something with Temperature, HoldTime and ImageCapture. Any() works on any IEnumerable<ThermalStep>, so it makes no assumption about Count or a list type.

The values passed to Rows.Add for the empty row are the same first three as a step row, followed by null, null, null. A null in a text cell shows as blank. A null in a two-state DataGridViewCheckBoxCell shows as unchecked without claiming the segment captures no images. There is simply no step to ask. The Type value is still segment.Type.ToString(), which is one of the enum names the combo column offers, so the combo cell accepts it.

In Grid_CellValueChanged the Type and Cycles branches only touch segment, so they already work on the empty row unchanged. The Temperature, HoldTime and ImageCapture branches dereference step, and with a null step they would throw. The cells are read-only, so a user edit can't reach them. The only other writers in this file set loading first, and the handler returns early then. Still, the handler should not depend on that alone. Right after the deconstruction I return when step is null and the column is one of StepColumns. I return before the model is marked dirty and before OnWorkloadChanged is raised, because nothing in the model changed.

The refresh loop after the switch picks rows whose Tag.Item1 is the same segment reference and rewrites their Type and Cycles cells. The empty row's tag has the segment as Item1, so it matches like any other. Changing the cycles on an empty segment rewrites its one row, and nothing else needs to change there. Its comment says the type and cycles show on each of its steps' rows. That is no longer the whole truth, so I reword it to cover the single row of a stepless segment. I also update the file's header comment, the class summary and the comment above the loop in LoadProtocol, which all describe the grid as strictly one row per step.

Take a protocol with three segments: the first with two steps, the second with none, the third with one. Under the present code the grid has three rows, with Segment values 1, 1 and 3, and segment 2's type and cycles are nowhere on screen. Under the new code it has four rows, with Segment values 1, 1, 2 and 3. The third row shows segment 2's type and cycles, blank temperature and hold time, and an unchecked box, and those three cells refuse edits. Typing 5 into that row's Cycles cell parses, sets segment.Cycles to 5 and rewrites that one row with "5". It marks the model dirty and raises OnWorkloadChanged, just as on a normal row. Typing "x" there reverts to the old cycles through Revert, as it does elsewhere.

For callers nothing changes in how they construct the editor, subscribe to OnWorkloadChanged or call LoadProtocol(workloadModel, protocol). Protocols whose segments all have steps produce exactly the same rows and tags as before. The only visible difference is the extra row for each stepless segment, and the row count and indices shift accordingly. Code that somehow assumed row index equals global step index would be affected, but nothing in this file relies on that.

A test should load a protocol with an empty middle segment and check four things. The grid has one row per step plus one for the empty segment, in segment order. That row's Tag has the segment as Item1 and null as Item2. Its Temperature, HoldTime and ImageCapture cells are read-only. Setting its Cycles cell to a number updates the segment, sets IsDirty and raises OnWorkloadChanged once. A second case should confirm that a protocol without empty segments yields the same rows as today.

@@ -1,7 +1,8 @@
 /*
- * Lets the user edit one thermal protocol in a grid with one row per step, where each row also
- * repeats its segment's number, type and cycles. LoadProtocol fills the rows and tags each with
- * its segment and step. Grid_CellValueChanged parses an edited cell, writes it into that segment
+ * Lets the user edit one thermal protocol in a grid with one row per step, plus a single row for
+ * a segment that has no steps, where each row also repeats its segment's number, type and cycles.
+ * LoadProtocol fills the rows and tags each with its segment and step (a null step for the row of
+ * a stepless segment). Grid_CellValueChanged parses an edited cell, writes it into that segment
  * or step, refreshes the segment's other rows, then marks the model dirty and raises
  * OnWorkloadChanged. The loading flag keeps the handler from reacting to the grid changes the code
  * itself makes.
@@ -16,8 +17,9 @@
 namespace Fluidigm.BioMark.UIControls.ProtocolViewerEditor
 {
     /// <summary>
-    /// Shows the segments and steps of one thermal protocol in a grid, one row per step. An edit
-    /// changes the protocol in the model, marks the model dirty and raises OnWorkloadChanged.
+    /// Shows the segments and steps of one thermal protocol in a grid, one row per step and one
+    /// row for each segment without steps. An edit changes the protocol in the model, marks the
+    /// model dirty and raises OnWorkloadChanged.
     /// </summary>
     public class ThermalProtocolEditor : UserControl
     {
@@ -34,6 +36,10 @@
         private WorkloadDataModel model;
         private ThermalProtocol protocol;
         private bool loading;
+
+        // The columns that belong to a step rather than its segment; on the row of a segment
+        // without steps they stay empty and read-only.
+        private static readonly string[] StepColumns = { "Temperature", "HoldTime", "ImageCapture" };
 
         public event Action OnWorkloadChanged;
 
@@ -61,10 +67,19 @@
             protocol = workloadProtocol.ThermalProtocol;
             loading = true;
             grid.Rows.Clear();
-            // A segment without steps gets no row and so can't be seen or edited here.
+            // A segment without steps still gets one row, so its number, type and cycles can be
+            // seen and edited; its step cells stay empty and read-only.
             for (int s = 0; s < protocol.Segments.Count; ++s)
             {
                 var segment = protocol.Segments[s];
+                if (!segment.Steps.Any())
+                {
+                    int emptyRow = grid.Rows.Add(s + 1, segment.Type.ToString(), segment.Cycles.ToString(), null, null, null);
+                    foreach (var column in StepColumns)
+                        grid.Rows[emptyRow].Cells[column].ReadOnly = true;
+                    grid.Rows[emptyRow].Tag = Tuple.Create(segment, (ThermalStep)null);
+                    continue;
+                }
                 foreach (var step in segment.Steps)
                 {
                     // The temperature is written in the invariant culture because the handler
@@ -83,6 +98,10 @@
                 return;
             var row = grid.Rows[e.RowIndex];
             var (segment, step) = (Tuple<ThermalSegment, ThermalStep>)row.Tag;
+            // The row of a segment without steps has no step to write into; its step cells are
+            // read-only, and a change there leaves the model untouched.
+            if (step == null && StepColumns.Contains(grid.Columns[e.ColumnIndex].Name))
+                return;
             var value = Convert.ToString(row.Cells[e.ColumnIndex].Value, CultureInfo.InvariantCulture);
             switch (grid.Columns[e.ColumnIndex].Name)
             {
@@ -121,7 +140,8 @@
                     break;
             }
 
-            // The segment's type and cycles show on each of its steps' rows.
+            // The segment's type and cycles show on each of its steps' rows, or on the single row
+            // of a segment without steps.
             loading = true;
             // Rows match by reference to the same segment, so changing the cycles on the second
             // step of a three-step segment rewrites all three rows.
